An audio track that uses its own image file does not reliably show that image. A newly created track shows the preset picture even when it is already set to an image file. If that file is changed, replaced or deleted on disk later, the old picture stays after the audio editor closes unless the editor asks for a rebuild. If the file cannot be read as an image, closing the editor fails halfway. The picture and stored thumbnail should follow the image file in all these cases, and fall back to the default visualization image when it is missing or unreadable. Preset tracks stay as they are.

The picture of an audio track has two possible sources, a user-chosen image file or a preset PNG, and IsImageVisualization on the track says which one applies. UpdateImageAsync respects that flag, but the constructor does not. It puts in the preview_blue placeholder and then goes straight to SetVisualizationImage, which is the preset path. So the first picture a track gets is decided without asking where its picture should come from.

Take a track that arrives with IsImageVisualization true, ImageFileName C:\Covers\front.jpg and the preset Waves. Under the present constructor its Image and _track.Thumbnail are the Waves picture, and they stay so until something calls UpdateImageAsync. Under the new lines the constructor checks the flag and both become a thumbnail of front.jpg. Tracks probably do arrive in that state, for instance when settings are carried over to a new view model, though where that happens still has to be checked.

The second gap is in Edit. The picture is rebuilt only when the user accepts the edit and vm.MustUpdateImage is true. That covers choosing another source in the editor, presumably, but says nothing about the file itself. If front.jpg is retouched in a paint program under the same name, the track has the same path and no reason to ask for a rebuild, so the old thumbnail stays. The same goes for a file that has been deleted.

The third gap is the failure path. UpdateImageAsync checks File.Exists and then opens the file with new Bitmap, with nothing around it. A text file renamed to front.jpg passes the existence check and makes the Bitmap constructor throw an ArgumentException. That leaves Edit in the middle of the edited branch: IsEdited is not taken over from the track, vm.Dispose is not reached, and CurrentTime is not copied back. A bad picture should cost the picture and nothing else.

All three come from the same cause: choosing the source, reading it and storing the result are tangled together, and each entry point repeats only part of it. I split the work into two steps. LoadPicture sets Image from the source the track asks for, and StorePicture writes _track.Thumbnail, with the preview_blue fallback, and marks auto-crop Finished. The constructor runs both, and so does UpdateImageAsync.

The tempting shortcut is to call UpdateImageAsync from the constructor. I don't want that, because for image files it also calls UpdateImage, which the constructor does not do today, and the base class may rely on a finished object at that point. So UpdateImage stays in UpdateImageAsync, only for image files, and between setting Image and storing the thumbnail. That order matters, because the thumbnail is taken from _image after UpdateImage has run.

To notice a changed file I remember the name and the last write time of the file the picture was made from. After the editor closes, IsImageFileChanged compares both with the present state. I compare for inequality and not for a later time, since restoring an older copy of a picture also changes what should be shown. With a remembered time of 10:00 and a file now stamped 10:05, the present code keeps the old thumbnail when MustUpdateImage is false; the new check gives true and the thumbnail is made again.

A FileSystemWatcher would be the livelier alternative, but it brings events on other threads, a lifetime to manage per track, and partial reads while another program is still writing. Opening the editor is the moment when the user is dealing with the picture, so checking when it closes is enough. Rebuilding every time would be simpler still, but it would decode a possibly large photo after each visit for nothing. Comparing a name and a time is cheap.

The check also has to run when the user cancels. Cancelling leaves the track's settings alone, but the file on disk may have changed regardless, and the thumbnail is then just as stale. The not-edited branch therefore rebuilds only when IsImageFileChanged is true, and it leaves IsEdited alone, because a fresh thumbnail is not an edit of the track. MustUpdateImage still counts only in the edited branch.

A missing file has no write time, so GetImageFileTime returns null for it. File.Exists gives false for a null, empty or malformed path too, which keeps those cases away from GetLastWriteTimeUtc. If front.jpg is deleted between two visits, the remembered time differs from null, the picture is rebuilt, and it becomes DefaultVisualizationImage, just as UpdateImageAsync already treats a missing file. On the next visit null equals null and nothing happens. When the file comes back, the time differs again and the thumbnail returns.

An unreadable file needs a little more care. If I kept its write time after a failed load, a file that was only locked for a moment would count as unchanged and the default image would stick. So a failed load clears the time, and the next close of the editor tries again. A file that is permanently broken then costs one failed attempt and one log entry per visit, which I accept. The write time is read before the file is decoded, so a save that lands during the load is picked up next time and not missed.

LoadImageThumbnail keeps the size calculation and the GetThumbnailImage call as they are, and wraps them in a try with the same error logging that SetVisualizationImage uses. The source bitmap moves into a using block, so it is released even when making the thumbnail throws; at present Dispose is reached only on success. It returns null on failure, and LoadPicture picks the default image. Keeping that choice in LoadPicture puts the missing and the unreadable case in one branch.

For presets the outcome should be identical. LoadPicture calls SetVisualizationImage, which still sets Image and still falls back to the default image in its catch, and StorePicture then does the two assignments that used to end that method. IsImageFileChanged returns false at once for a preset track, so its picture is rebuilt only when the editor asks, as now. UpdateImageAsync keeps its name and still runs on the calling thread, so whoever calls it finds the thumbnail ready on return.

Tests should pin down a track built with an image file set, expecting the thumbnail of that file and auto-crop Finished; the same file rewritten with a new time, then the editor accepted and cancelled in turn, expecting a new thumbnail both times; a deleted file and a text file with an image extension, expecting the default image and a completed Edit; and a preset track, expecting no rebuild without MustUpdateImage. One limit is worth knowing: a file replaced by another with exactly the same write time is not noticed. Hashing the content would catch that, but it means reading the whole file on every visit, and the case is too rare to pay for.

@@ -1,10 +1,10 @@
 /*
  * View model for an audio-only track that shows a picture in place of video. The picture comes
  * either from a user-chosen image file or from a preset PNG named after the visualization preset.
- * The constructor sets a placeholder, then SetVisualizationImage replaces it. Edit runs the audio
- * editor, logs statistics and, when asked, rebuilds the picture through UpdateImageAsync. Each
- * path that sets Image also writes _track.Thumbnail, falling back to preview_blue, and marks
- * auto-crop Finished.
+ * The constructor sets a placeholder, then LoadPicture replaces it from the matching source. Edit
+ * runs the audio editor, logs statistics and rebuilds the picture through UpdateImageAsync when the
+ * editor asks for it or the image file has changed on disk. StorePicture follows each load: it
+ * writes _track.Thumbnail, falling back to preview_blue, and marks auto-crop Finished.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,19 +28,25 @@
 	{
         static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // Image file the current picture was made from, and its write time at that moment. The time
+        // is null when the file was missing or unreadable; both are null for a preset picture.
+        private string _pictureFileName;
+        private DateTime? _pictureFileTime;
+
         public AudioTrackViewModel(AudioTrack track, bool join, IAnalyticsCollectorProvider collectorProvider,
 			IEnvironmentProvider environmentProvider, ApplicationSettings applicationSettings) : 
             base(track, join, collectorProvider, environmentProvider, null, null, applicationSettings)
 		{
 			// Auto-crop starts as Ignore, and the preview_blue placeholder is set before
-			// SetVisualizationImage runs. That call then marks auto-crop Finished.
+			// LoadPicture runs. StorePicture then marks auto-crop Finished.
 			_track.AutoCropCalcState = AutoCropState.Ignore;
 			_track.Thumbnail = Resources.preview_blue;
 			Image = Resources.preview_blue;
 
 			AudioProps = new AudioPropsViewModel(AudioPropsText(_track.AudioFormat), null, true, false);
 			
-			SetVisualizationImage();
+			LoadPicture();
+			StorePicture();
 		}
 	    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "error output")]
 		public override string VideoProps 
@@ -103,14 +109,18 @@
 				StatisticLog.LogValues(StatisticKeys.AudioEdited, true);
                 OnPropertyChanged("VideoProps");
                 OnPropertyChanged("VideoPropsVisibility");
-                // The picture is rebuilt only when the editor reports MustUpdateImage.
-                if (vm.MustUpdateImage)
+                // The picture is rebuilt when the editor reports MustUpdateImage, or when the
+                // image file is no longer the one the picture was made from.
+                if (vm.MustUpdateImage || IsImageFileChanged())
                     UpdateImageAsync();
                 IsEdited = _track.IsEdited;
             }
             else
             {
 				StatisticLog.LogValues(StatisticKeys.AudioEdited, false);
+                // The file may have changed on disk even though the track was not edited.
+                if (IsImageFileChanged())
+                    UpdateImageAsync();
             }
 
 			vm.Dispose();
@@ -122,45 +132,108 @@
 		}
 
         /// <summary>
+        /// Tells whether the track's image file differs, by name or write time, from the one the
+        /// current picture was made from. Always false for a preset visualization.
+        /// </summary>
+        private bool IsImageFileChanged()
+        {
+            var trackAudio = (AudioTrack)_track;
+            if (!trackAudio.IsImageVisualization)
+                return false;
+
+            return trackAudio.ImageFileName != _pictureFileName ||
+                GetImageFileTime(trackAudio.ImageFileName) != _pictureFileTime;
+        }
+
+        /// <summary>
+        /// Returns the last write time of the file, or null if there is no such file.
+        /// </summary>
+        private static DateTime? GetImageFileTime(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return null;
+
+            return File.GetLastWriteTimeUtc(fileName);
+        }
+
+        /// <summary>
         /// Passed as the abort delegate to GetThumbnailImage. It returns false, so generation is
         /// never cancelled.
         /// </summary>
         public bool ThumbnailCallback() { return false; }
 
         /// <summary>
-        /// Runs on the calling thread. For image visualization it builds a thumbnail from the file,
-        /// or uses the default image if the file is missing. Otherwise it reloads the preset
-        /// picture.
+        /// Runs on the calling thread. Reloads the picture from the image file or the preset and
+        /// stores it as the track's thumbnail.
         /// </summary>
         public void UpdateImageAsync()
         {
+            LoadPicture();
+
+            // Only a picture that belongs to an image visualization goes through UpdateImage.
             if (((AudioTrack)_track).IsImageVisualization)
-            {
-                if (File.Exists(((AudioTrack)_track).ImageFileName))
+                UpdateImage();
+
+            StorePicture();
+        }
+
+        /// <summary>
+        /// Sets Image from the source the track asks for. For image visualization it builds a
+        /// thumbnail from the file, or uses the default image if the file is missing or unreadable.
+        /// </summary>
+        private void LoadPicture()
+        {
+            var trackAudio = (AudioTrack)_track;
+
+            if (!trackAudio.IsImageVisualization)
+            {
+                _pictureFileName = null;
+                _pictureFileTime = null;
+                SetVisualizationImage();
+                return;
+            }
+
+            // The time is taken before the file is read, so a change made during the load is
+            // noticed at the next check.
+            _pictureFileName = trackAudio.ImageFileName;
+            _pictureFileTime = GetImageFileTime(_pictureFileName);
+
+            var picture = _pictureFileTime.HasValue ? LoadImageThumbnail(_pictureFileName) : null;
+            if (picture != null)
+            {
+                Image = picture;
+            }
+            else
+            {
+                // Without a time, an unreadable file counts as changed and is tried again.
+                _pictureFileTime = null;
+                Image = DefaultVisualizationImage;
+            }
+        }
+
+        /// <summary>
+        /// Builds a thumbnail from the image file. Returns null if the file cannot be read.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "error output")]
+        private Bitmap LoadImageThumbnail(string fileName)
+        {
+            try
+            {
+                using (var bitmap = new Bitmap(fileName))
                 {
-                    var bitmap = new Bitmap(((AudioTrack)_track).ImageFileName);
                     int thumbnailWidth, thumbnailHeight;
                     // ThumbnailMaker derives the thumbnail width and height from the source
                     // bitmap's dimensions.
                     ThumbnailMaker.ThumbnailSize(bitmap.Width, bitmap.Height, out thumbnailWidth, out thumbnailHeight);
 
                     System.Drawing.Image.GetThumbnailImageAbort callback = ThumbnailCallback;
-                    Image = (Bitmap)bitmap.GetThumbnailImage(thumbnailWidth, thumbnailHeight, callback, IntPtr.Zero);
-                    // The source bitmap is released once the thumbnail has been made.
-                    bitmap.Dispose();
+                    return (Bitmap)bitmap.GetThumbnailImage(thumbnailWidth, thumbnailHeight, callback, IntPtr.Zero);
                 }
-                else
-                {
-                    Image = DefaultVisualizationImage;
-                }
-                UpdateImage();
-
-                _track.Thumbnail = _image ?? Resources.preview_blue;
-                _track.AutoCropCalcState = AutoCropState.Finished;
-            }
-            else
-            {
-                SetVisualizationImage();
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorException("Exception: ", ex);
+                return null;
             }
         }
 
@@ -186,7 +259,13 @@
                 // Any failure is logged and the default visualization image is used instead.
                 Image = DefaultVisualizationImage;
             }
-
+        }
+
+        /// <summary>
+        /// Stores the current picture as the track's thumbnail and marks auto-crop Finished.
+        /// </summary>
+        private void StorePicture()
+        {
 			_track.Thumbnail = _image ?? Resources.preview_blue;
 			_track.AutoCropCalcState = AutoCropState.Finished;
         }
